When the stored database configuration cannot be read, the errors say nothing useful. A damaged or hand-edited settings file surfaces as a bare parser error with no file path. A file that lacks the connection string crashes with a null reference. A DPAPI value copied from another machine fails with a generic cryptography message. Each of these should explain what went wrong and what to do, without changing the exception types callers already get.

`Leer` passes the file contents straight to `JsonSerializer.Deserialize<Archivo>`. Any malformed JSON, truncated content or unknown `Proveedor` name throws a `JsonException` whose message gives a JSON path and byte position. It never says which file, or that choosing the database again fixes it. There is a second gap. System.Text.Json fills a missing constructor parameter with its default value, so a file that has `Proveedor` but no `Conexion` deserializes into an `Archivo` whose `Conexion` is null. That null then reaches `Descifrar`, where `texto.StartsWith` throws a `NullReferenceException`. That exception points at the code, not at the file.

`Descifrar` has the same kind of problem. A prefixed value is Base64-decoded and handed to `ProtectedData.Unprotect` with `LocalMachine` scope. A corrupted tail makes `Convert.FromBase64String` throw a `FormatException` about Base64 characters. A `basedatos.json` copied from another Windows machine, or a key cloned from one, makes `Unprotect` throw a `CryptographicException` with a terse system message. The class comment already says the encryption does not travel between machines, so this is the expected failure. The user should be told that, and told that the value has to be entered again on this machine. `Descifrar` is also used for the IBM i and SMTP keys and by the server fingerprint code, so a clearer message helps all of them.

I want to keep each exception's type and only improve the message, with the original kept as the inner exception. Callers elsewhere may already catch `CryptographicException` or `JsonException`. Switching to `InvalidDataException` or `InvalidOperationException` would silently break those handlers. So in `Leer` I catch `JsonException` and rethrow a `JsonException` that names `_ruta` and tells the user to choose the database again. The missing-`Conexion` case also becomes a `JsonException` naming the file. In `Descifrar` I catch `FormatException` and `CryptographicException` separately and rethrow the same type with a Spanish message. The `PlatformNotSupportedException` for non-Windows systems stays before the try and does not change.

Edge cases: a file holding the JSON literal `null` still returns null, because that check runs before the new `Conexion` check. An unprefixed value still comes back unchanged. The `IOException` from `File.ReadAllText` is not caught, because it already names the path. A test should write `{"Proveedor":"Sqlite"}` and expect a `JsonException` that mentions the path. It should write `{` and expect the same. On Windows it should pass `"dpapi:!!!"` and expect a `FormatException` with an inner `FormatException`.

Take a file containing `{"Proveedor":"SqlServer"}`. Today `Leer` throws a `NullReferenceException` from inside `Descifrar`. With the change it throws a `JsonException` saying the file at that path has no connection string. Now take `Descifrar("dpapi:QUJD")` on Windows, where the blob was not produced by this machine. Today it throws a bare `CryptographicException`. With the change it throws a `CryptographicException` whose message says the value was probably encrypted on another machine and must be entered again, with the original as the inner exception.

@@ -44,8 +44,21 @@
         if (!File.Exists(_ruta)) return null;
         // A file holding the JSON literal null deserializes to null and counts as never
         // configured.
-        var arch = JsonSerializer.Deserialize<Archivo>(File.ReadAllText(_ruta), Json);
+        Archivo? arch;
+        try
+        {
+            arch = JsonSerializer.Deserialize<Archivo>(File.ReadAllText(_ruta), Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"El archivo de configuración '{_ruta}' está dañado o no tiene el formato esperado. " +
+                "Vuelva a elegir la base de datos.", ex);
+        }
         if (arch is null) return null;
+        if (arch.Conexion is null)
+            throw new JsonException(
+                $"El archivo de configuración '{_ruta}' no contiene la cadena de conexión.");
         return new ConfiguracionBaseDatos(arch.Proveedor, Descifrar(arch.Conexion));
     }
 
@@ -92,9 +105,24 @@
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException(
                 "La configuración se cifró en Windows y no se puede leer en este sistema.");
-        var bytes = ProtectedData.Unprotect(
-            Convert.FromBase64String(texto[PrefijoDpapi.Length..]), null,
-            DataProtectionScope.LocalMachine);
+        byte[] bytes;
+        try
+        {
+            bytes = ProtectedData.Unprotect(
+                Convert.FromBase64String(texto[PrefijoDpapi.Length..]), null,
+                DataProtectionScope.LocalMachine);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                "El valor cifrado está dañado: no es Base64 válido.", ex);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                "No se pudo descifrar el valor. Probablemente se cifró en otro equipo; " +
+                "hay que volver a introducirlo en este.", ex);
+        }
         return Encoding.UTF8.GetString(bytes);
     }
 }
